Walking a statement chain costs one nested call per statement. TypeCheck on the first statement recurses down Next, and so does EndWithReturn. For a long chain, such as a large script or a big standard-library file, the call depth grows with the statement count and can overflow the stack. A chain whose Next loops back makes EndWithReturn recurse until the process dies.

Both walks should run in constant stack depth, with the same hook order and the same guard Begin/End order as now. A looping chain in EndWithReturn should raise a clear, catchable error.

A statement chain is a singly linked list through `next`, and two members of the base class walk it by recursion. `TypeCheck` asks its `typeCheckState` guard to `Begin`. If it may, it runs `TypeCheckHook`, calls `next.TypeCheck(context)` and then `typeCheckState.End()`. `EndWithReturn` forwards to `next.EndWithReturn()` until it reaches a statement with no successor, and asks that one's `EndWithReturnHook`. The existing comment says it outright: "a chain of n statements nests n calls". The call depth depends on how long a block is, not only on how deeply the program nests its blocks.

That is the cause. Nothing in either walk needs the call stack. `EndWithReturn` is a tail call that only finds the last node. `TypeCheck` has one piece of state that the recursion carries for it: which guards are still open, so that `End` can be called on them in reverse order. An explicit stack holds that just as well. `SwitchStatement` already walks chains with a plain `for (Statement stm = entryStatement; ...; stm = stm.Next)` loop, so a loop over `Next` fits the code's own idiom.

I take a `Stack<Statement>` for the open guards rather than a list indexed backwards. Push and Pop state the intent directly: the most recently begun statement ends first. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The new `TypeCheck` starts at `this`. For each statement, if its guard's `Begin` returns true, it pushes the statement, runs that statement's `TypeCheckHook` and moves to its `next`. It stops at the end of the chain or at the first statement whose `Begin` returns false. Then it pops every statement and calls `End` on its guard. Calling the protected `TypeCheckHook` and touching the private `typeCheckState` on another instance is legal here, because the reference is typed as `Statement` inside `Statement` itself.

Take A, then B, then C, each with a guard that begins. Today the order is Begin A, hook A, Begin B, hook B, Begin C, hook C, End C, End B, End A, with three nested `TypeCheck` frames. In the new shape the order is the same nine steps, but all of them run in one frame. If B's `Begin` returns false, today A.TypeCheck calls B.TypeCheck, which does nothing, and then A ends. C is never looked at. The loop stops at B in the same way, and only A is popped and ended. So the walk stops and ends at exactly the same points.

I read `next` only after the hook has run, just as the recursive version reads `next` after `TypeCheckHook` returns. That way the walk follows the chain as the hook leaves it. Hooks that type-check nested chains, such as a loop body or the switch entries, still call `TypeCheck` on those chains. Each of those calls now runs in constant depth too, so the total depth follows the nesting of blocks rather than their length.

One point needs care: a hook that fails. `AddEventAndAbort` probably throws. In the recursive version nothing wraps the calls in try/finally, so when a hook throws, none of the open guards reach `End`. I keep exactly that. Adding a finally would change when guards end on an aborted check, and that is not what this task is about. `TypeCheckState` may rely on the present behaviour, and I would have to check it before changing it.

For `EndWithReturn` I add an internal `LastInChain` that returns the final statement of the chain starting at the receiver. `EndWithReturn` then becomes `LastInChain().EndWithReturnHook()`. For A, B and a return statement it still asks the return statement's hook and still gives true. For a lone `ReturnStatement` it returns `this` and asks its own hook, exactly as now. `SwitchStatement` overrides `EndWithReturnHook` and calls `EndWithReturn` on its entry statements. Both keep working, because the hook is still virtual and is still dispatched on the last node.

A chain that loops back on itself is the remaining question. A cycle is a construction error and no parser should produce one. Today it shows up as a stack overflow in `EndWithReturn`, which .NET cannot catch and which kills the process. A naive loop would hang instead, which is worse. So `LastInChain` uses the tortoise-and-hare check. A fast pointer moves two steps for each step of a slow one. If they ever meet, the chain has a cycle, and it throws `InvalidOperationException` with a plain message. This needs no allocation and no visited set, which matters because `EndWithReturn` may be called often during type checking.

Here is a trace of the cycle check. For A, then B, then C: the fast pointer goes to B and then to C, and the slow pointer goes to B. They differ. C has no `next`, so the loop ends and returns C. For A alone, the loop body never runs and A comes back. For A then B, the fast pointer reaches B, finds no further `next`, breaks and returns B. For A with `Next` set to A, the fast pointer takes both steps back to A, the slow pointer moves to A, they meet, and the method throws instead of overflowing.

I keep the cycle check out of `TypeCheck` on purpose. There the guard already decides whether a statement is checked again. The loop calls `Begin` on a repeated statement at the same moment the recursion would. If the guard refuses re-entry, as it probably does, both shapes stop there. Adding a visited set there would throw where the current code quietly stops, and that would be a real change in behaviour.

Callers keep what they get. `Process`, `ParserUtils`, `StatementStack` and `ActivationFrame` use `IsGlobal`, `FromTokens`, `Label`, `HasLabel`, `Cleanup` and `Execute`, and none of these changes. `TypeCheck` stays public with the same signature, and `EndWithReturn` stays internal. The only effect a caller can see is the new exception on a looping chain, which replaces a crash.

I also fix the comments that the new code makes false. The class header says the chain is linked through Next; it now also says that walks along it are loops. The old remark that a chain of n statements nests n calls goes away. The `typeCheckState` summary said End comes "after the rest of the chain has been checked". That remains true, but it is now phrased in terms of the walk's order. `Next` gets a short note that it must not lead back to an earlier statement, since `LastInChain` rejects that.

Tests should pin down a few things. First, the exact interleaving of Begin, hook and End for a three-statement chain, using a recording subclass. Second, that the walk stops at a statement whose guard refuses, and that only the statements before it are ended. Third, that a generated chain of many thousands of statements type-checks and answers `EndWithReturn` without a stack overflow. Fourth, that `EndWithReturn` still follows the last statement's hook for both a trailing return and a trailing non-return. Finally, a self-linked statement and a two-statement loop should each make `EndWithReturn` throw `InvalidOperationException`.

@@ -2,11 +2,14 @@
  * Base class for every statement: it parses its own source span from tokens, type-checks itself
  * and the chain after it, runs one step per call against an execution context, and emits C#
  * source. Statements form a singly linked list through Next. Per-execution state is stored in the
- * context, keyed by the statement, created by Initialize and removed by Cleanup. Subclasses supply
+ * context, keyed by the statement, created by Initialize and removed by Cleanup. Walks along the
+ * Next chain (type checking, finding the final statement) are loops rather than recursion, so a
+ * long chain does not deepen the call stack. Subclasses supply
  * the hooks, and the expressions they evaluate can deliver their results through
  * OnExpressionEvaluated.
  */
 using System;
+using System.Collections.Generic;
 using Interpreter.Expressions;
 using Interpreter.Compilation;
 using Common;
@@ -30,8 +33,9 @@
         private String label;
         protected Statement next;
         /// <summary>
-        /// TypeCheck runs its hook only when this guard's Begin returns true, and calls End after
-        /// the rest of the chain has been checked.
+        /// TypeCheck runs a statement's hook only when this guard's Begin returns true, and calls
+        /// End once every later statement reached by the same walk has been checked; guards end in
+        /// the reverse of the order they began.
         /// </summary>
         private TypeCheckState typeCheckState;
 
@@ -56,17 +60,29 @@
 
         public virtual bool IsGlobal { get; set; }
 
+        /// <summary>
+        /// Type-checks this statement and the statements after it. The chain is walked in a loop,
+        /// so its length does not bound the call depth: hooks run in chain order, the walk stops at
+        /// the first statement whose guard refuses to begin, and End is then called on every
+        /// statement that began, last one first.
+        /// </summary>
         public void TypeCheck(CContext context)
         {
-            // Checking recurses down the Next chain, so a call on the first statement checks the
-            // whole list, and a chain of n statements nests n calls.
-            if (typeCheckState.Begin())
-            {
-                TypeCheckHook(context);
-                if (next != null)
-                    next.TypeCheck(context);
-                typeCheckState.End();
-            }
+            // Statements whose guard has begun but not yet ended; the most recent is on top, so
+            // popping ends them in the reverse of the order they began.
+            Stack<Statement> begun = new Stack<Statement>();
+            Statement statement = this;
+            while (statement != null && statement.typeCheckState.Begin())
+            {
+                begun.Push(statement);
+                statement.TypeCheckHook(context);
+                // Next is read after the hook has run, so the walk follows the chain as the hook
+                // leaves it.
+                statement = statement.next;
+            }
+            // A hook that aborts leaves the begun guards open, since nothing here catches it.
+            while (begun.Count > 0)
+                begun.Pop().typeCheckState.End();
         }
 
         protected abstract void TypeCheckHook(CContext context);
@@ -85,16 +101,38 @@
         internal Boolean EndWithReturn()
         {
             // Only the last statement in the chain decides; for A, then B, then a return, the
-            // answer comes from the return statement's hook.
-            if (next != null)
-                return next.EndWithReturn();
-            else
-                return EndWithReturnHook();
+            // answer comes from the return statement's hook. The last statement is found by a
+            // loop, so a long chain does not nest calls.
+            return LastInChain().EndWithReturnHook();
         }
 
         protected virtual Boolean EndWithReturnHook()
         {
             return this is ReturnStatement;
+        }
+
+        /// <summary>
+        /// Returns the final statement of the chain that starts here, following Next in a loop.
+        /// A chain that leads back to one of its own statements has no final statement, and an
+        /// InvalidOperationException is thrown instead of walking forever.
+        /// </summary>
+        internal Statement LastInChain()
+        {
+            // The fast walker moves two steps for every step of the slow one; in a chain without
+            // a cycle it reaches the end first, while in a cycle the two must eventually meet.
+            Statement slow = this;
+            Statement fast = this;
+            while (fast.next != null)
+            {
+                fast = fast.next;
+                if (fast.next == null)
+                    break;
+                fast = fast.next;
+                slow = slow.next;
+                if (slow == fast)
+                    throw new InvalidOperationException("The statement chain loops back on itself.");
+            }
+            return fast;
         }
 
         internal virtual void Initialize(EContext context)
@@ -128,6 +166,10 @@
             return (StatementState)context.GetState(this);
         }
 
+        /// <summary>
+        /// The statement after this one in its chain, or null for the last. Next must not lead
+        /// back to an earlier statement of the same chain; LastInChain rejects such a chain.
+        /// </summary>
         internal Statement Next
         {
             get { return this.next; }
